When a wrong projectile hits an Enemy, the bullet always spawns another copy of that enemy at a fixed spot 5 units right of its pos2 point, with no limit. One careless spray of wrong shots can flood a level with copies, and a level designer cannot move where the copies appear or cap how many there are. The spawn offset should be adjustable per projectile, and there should be an optional cap on copies per scene that resets when a scene loads. With the default settings, behaviour should stay exactly as it is today.

Today the wrong-projectile branch in OnTriggerEnter2D fires whenever the struck MovingPlatform is tagged "Enemy" and the bullet's own tag is anything but "injekcija". It calls Instantiate on the enemy at zadet.pos2.position plus a literal new Vector3(5,0,0), then destroys the bullet. Nothing counts these spawns, and the offset is hard-coded. Every wrong hit on an Enemy adds one more enemy. That includes a CD, whose tag is not "injekcija", and it includes hits on copies made earlier. The number of enemies can therefore grow without bound while the player keeps firing the wrong thing.

I want two inspector-visible knobs on the bullet. The first is an offset vector, odmikKopije, defaulting to (5,0,0), so the copy lands where designers choose. The second is an integer cap, najvecKopij, where zero or less means no limit. Its default is 0, so a Bullet created with AddComponent<Bullet>, as the level code does, gets field initialisers identical to today's behaviour: a copy 5 units right of pos2, and no cap.

The cap cannot live on a bullet instance, because each bullet is destroyed straight after its one hit. A per-bullet counter would never go past one. It has to be shared by all bullets in the scene, so I keep a private static int, ustvarjeneKopije, and increment it only when a copy is actually spawned. The bullet is still destroyed either way. A wrong shot past the cap just vanishes without a penalty, instead of flying on through the enemy.

A static field outlives scene loads in Unity, and with domain reload disabled it can also outlive leaving play mode in the editor. If I did nothing, a cap reached in one level would silently keep blocking copies in the next, or after restarting play. So I reset the counter in two places. The first is a RuntimeInitializeOnLoadMethod at SubsystemRegistration, which runs at the start of each play session. That same method subscribes a handler to SceneManager.sceneLoaded, and the handler zeroes the counter on every scene load. It unsubscribes before subscribing, so a handler left over from an earlier session is not added twice. This needs UnityEngine.SceneManagement, so I import it.

I considered counting copies per enemy instead, for example through a field on MovingPlatform. That would mean touching another class. Copies made by Instantiate would also inherit whatever count the original had at that moment, which makes the meaning murky. A scene-wide budget is easier to reason about, and it keeps the change inside this file.

One subtlety: najvecKopij is read from the bullet that scores the hit, while the counter is shared. If two bullet prefabs carry different caps, the cap that applies is the one on the projectile making the hit, checked against the total so far. That is acceptable and worth saying in the field comment. The condition is najvecKopij <= 0 || ustvarjeneKopije < najvecKopij, so a cap of 3 allows exactly three copies, on counts 0, 1 and 2.

Take an example. An Enemy has pos2 at (10,2,0), and a CD hits it. Under the present lines, a copy appears at (15,2,0) on every such hit. Under the new lines with the defaults, the same copy appears at (15,2,0), the counter goes to 1, and nothing is blocked because the cap is 0. Now set odmikKopije to (0,3,0) and najvecKopij to 2. The first two wrong hits spawn copies at (10,5,0). The third wrong hit finds ustvarjeneKopije equal to 2, spawns nothing and only destroys the bullet. After a scene reload, the next wrong hit spawns again.

The header comment states that a wrong projectile spawns an extra copy. That is no longer unconditional, so I mend it to mention the offset and the optional per-scene cap. The inline comment in the branch mentions "5 units right of its pos2 point", which also becomes false, so I rewrite it. The bubbled-virus and CD-unwrap branches, the injekcija damage branch and FixedUpdate are unaffected.

A test should pin down three things. With default fields, a wrong hit spawns exactly one copy at pos2 plus (5,0,0). With a cap of N, the N+1th wrong hit in the same scene spawns nothing but still destroys the bullet. After sceneLoaded fires, the counter is back at zero. It is also worth checking that an "injekcija" hit on an Enemy never touches the counter.

@@ -1,10 +1,12 @@
 /*
  * Moves a fired projectile and resolves its hit on an enemy by comparing the enemy's tag with the
  * projectile's own tag. The right projectile damages or unwraps the enemy, and a wrong one spawns
- * an extra copy of it. A CD that unwraps a bubbled virus also switches the premikanje animator to
- * its unbubbled state.
+ * an extra copy of it at odmikKopije from its pos2 point, until the optional per-scene cap
+ * najvecKopij is reached. A CD that unwraps a bubbled virus also switches the premikanje animator
+ * to its unbubbled state.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Bullet : MonoBehaviour
 {
@@ -16,6 +18,12 @@
     public stevecVirusov virusi;
     public GameObject CD;
    private bool trigger;
+    // Where a wrong projectile spawns the extra copy, measured from the enemy's pos2 point.
+    public Vector3 odmikKopije = new Vector3(5, 0, 0);
+    // Most copies all wrong shots in a scene may spawn together; 0 or less means no limit.
+    // The cap of the projectile that scores the hit is checked against the shared count.
+    public int najvecKopij = 0;
+    private static int ustvarjeneKopije = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,8 +56,13 @@
         }
         if (zadet.tag == "Enemy" && gameObject.tag != "injekcija")
         {
-            // A wrong projectile on an Enemy clones it 5 units right of its pos2 point.
-            Instantiate(zadet, zadet.pos2.position+new Vector3(5,0,0) , Quaternion.identity);
+            // A wrong projectile on an Enemy clones it at odmikKopije from its pos2 point, unless
+            // the scene already holds najvecKopij such copies. The shot is destroyed either way.
+            if (najvecKopij <= 0 || ustvarjeneKopije < najvecKopij)
+            {
+                Instantiate(zadet, zadet.pos2.position + odmikKopije, Quaternion.identity);
+                ustvarjeneKopije++;
+            }
             Destroy(gameObject);
         }
         // This check runs after the Enemy checks, so the retag to Enemy takes effect only on a
@@ -79,5 +92,19 @@
         
     }
 
+    // The copy count is static, so it is cleared when play starts and on every scene load.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void PonastaviStevec()
+    {
+        ustvarjeneKopije = 0;
+        SceneManager.sceneLoaded -= ObNalaganjuScene;
+        SceneManager.sceneLoaded += ObNalaganjuScene;
+    }
+
+    private static void ObNalaganjuScene(Scene scena, LoadSceneMode nacin)
+    {
+        ustvarjeneKopije = 0;
+    }
+
    
 }
